When a request asks for a version of a contract or command that we do not register, the 404 description only says that the pair is not supported. A client cannot tell a misspelled name from a wrong version, nor which version to fall back to.

Please make the description also state the registered versions, in ascending order, when only the version is wrong: those of the contract if its version is unknown, otherwise those of the command for the requested segment type. The present text should stay at the front, names we do not know should get exactly today's text, and the 404 code and success type must not change.

The fallback at the end of HandleRequest answers every unmatched route the same way. It interpolates req.Contract and req.Command into "... is not supported", sets ErrorCode to 404 and Type to success. The lookup itself works with parsed parts, a name and a number on each side, but none of that reaches the client. A typo in the command name and a request for a version we never registered give the same kind of sentence, though the second has an obvious remedy that the dispatcher could supply.

The information is already at hand, since both handler tables are keyed by name and version, and the command keys carry the segment type too. I therefore want the description computed from those keys. A separate list of versions, or texts written by hand, would have to be kept in step with the registrations and would sooner or later be wrong. I also do not want to route a request to the nearest version silently: payload shapes probably differ between versions, so running another handler than the one asked for is worse than a clear refusal.

There are two levels at which a version can be wrong, and the outer one has to be judged first. If the contract name is known but the requested contract version is not, command versions say nothing useful, because there is no command table for that contract version to look in. So the text then names the contract versions. Only when the contract version exists do I look for the command, and I compare segment type as well as name. Otherwise a request for a segment that a command does not support would be told about versions that only work for another segment.

Both tables must be consulted, because a contract can be served partly by payload-only handlers and partly by handlers that take the whole Request. Their value types differ, but the keys have the same tuple shape, so I can concatenate the keys and filter once. The same contract version may occur in both tables, so the list needs duplicates removed. Dictionary order is not something to show a client, hence the sort. Numbers are formatted with the invariant culture, which matches how the suffix is parsed in SplitCommandVersion and keeps a fractional version from being printed with a comma, which would clash with the separator.

Take a command Sample registered for the default segment under contract Demo version 1, with command versions 1 and 3. A request for contract "Demo" and command "Sample@5" gives "Demo-Sample@5 is not supported" today. With the change it gives "Demo-Sample@5 is not supported; available command versions: 1, 3". For contract "Demo@2" with command "Sample", today's text is "Demo@2-Sample is not supported", and the new text adds "; available contract versions: 1".

When nothing matches by name, the list is empty and the helper returns an empty string, so the sentence is exactly what it is today. That also covers a null contract or command, since comparing a registered name with null is simply false. I keep the old sentence as an unbroken prefix so that a client looking for "is not supported" still finds it; a client that compares the whole string for a wrong version would notice the difference, and that is the one visible cost. ErrorCode and Type stay put. AddinEntry returns the result of HandleRequest directly, so the longer text needs no work there.

The extra enumeration happens only once no handler has been found, so successful dispatch does no more work than before. The tables are small, and building the text on each miss is fine without keeping anything around. The comment beside the fallback describes how the description is built, and the file header mentions it too, so both should speak of the versions.

Tests should pin four cases: a known command with an unregistered version, a known contract with an unregistered version, an unknown name with the unchanged sentence, and a command asked for with a segment it lacks, which should also keep the old sentence. Each should check that the code is still 404 and the type still success. An assertion on ascending order without repeats is worthwhile for a command with several versions.

@@ -3,12 +3,13 @@
  * command name, segment type and command version. Both strings may carry an "@n" version suffix,
  * and commands may also carry a ":Name" suffix that selects a SegmentType. The table of
  * payload-only handlers is tried first, then the table of handlers that take the whole Request.
- * Unknown routes get a 404 description, and exceptions that escape a handler are reported by
- * HResult and message.
+ * Unknown routes get a 404 description, which names the registered versions when only the version
+ * is wrong, and exceptions that escape a handler are reported by HResult and message.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Evritra.VantageService.Utilities.Contract;
 using NormeVik.Core.Enums;
 using NormeVik.ContractHandlers;
@@ -152,10 +153,12 @@
                 }
 
                 // Unknown routes still report Type success, together with ErrorCode 404 and a
-                // description built from the original, unsplit contract and command strings.
+                // description built from the original, unsplit contract and command strings. When
+                // only a version is wrong, the registered versions follow.
                 return new Response
                 {
-                    ErrorDesc = $"{req.Contract}-{req.Command} is not supported",
+                    ErrorDesc = $"{req.Contract}-{req.Command} is not supported"
+                        + DescribeAvailableVersions(contract, version, command, type),
                     ErrorCode = 404,
                     Type = ResponseType.success
                 };
@@ -220,5 +223,45 @@
             }
             return (result, type, number);
         }
+
+        /// <summary>
+        /// Builds the ending of the 404 description. An unknown contract version lists the versions
+        /// of that contract; otherwise the versions of the command for the given segment type are
+        /// listed. Names found in neither table give an empty string.
+        /// </summary>
+        private static string DescribeAvailableVersions(string contract, double version,
+            string command, SegmentType type)
+        {
+            var contractVersions = ContractHandlerMap.Keys
+                .Concat(CompleteContractHandlerMap.Keys)
+                .Where(key => key.contract == contract)
+                .Select(key => key.version)
+                .ToList();
+            if (!contractVersions.Contains(version))
+            {
+                return FormatVersions("contract", contractVersions);
+            }
+
+            var commandVersions = ContractHandlerMap
+                .Where(entry => entry.Key.Equals((contract, version)))
+                .SelectMany(entry => entry.Value.Keys)
+                .Concat(CompleteContractHandlerMap
+                    .Where(entry => entry.Key.Equals((contract, version)))
+                    .SelectMany(entry => entry.Value.Keys))
+                .Where(key => key.command == command && key.type == type)
+                .Select(key => key.version);
+            return FormatVersions("command", commandVersions);
+        }
+
+        private static string FormatVersions(string subject, IEnumerable<double> versions)
+        {
+            // A contract version can be present in both tables, so duplicates are dropped.
+            var sorted = versions.Distinct().OrderBy(number => number)
+                .Select(number => number.ToString(CultureInfo.InvariantCulture))
+                .ToList();
+            return sorted.Count == 0
+                ? string.Empty
+                : $"; available {subject} versions: " + string.Join(", ", sorted);
+        }
     }
 }
